The tangent easing in OffsetTangents misbehaves when fluidityScaler multiplied by the frame time leaves the range 0 to 1. After a hitch, or with a high scaler, the up and down tangents jump past the position they should settle at. If frames stay that long, they swing from side to side and can end up further away each time. A negative product pushes them away from the target. Tangents should never pass their target or retreat from it: an overlong step should land on it and a negative one should leave them in place. Ordinary frames must ease as they do today.

OffsetTangents eases each tangent toward a base offset plus the offset it is given. It takes the remaining gap, multiplies it by fluidityScaler and by NetTime.deltaTime, and adds the result to the current localPosition. The product of those two factors is the share of the gap closed in one call. Nothing limits it, yet the formula only behaves as easing while that share lies between 0 and 1.

Take a tangent at x = 0 whose target is x = 2, with a scaler of 5. At a frame time of 0.02 s the share is 0.1, so the tangent moves to 0.2, which is the intended behaviour. At a frame time of 0.5 s the share is 2.5, and the present lines put the tangent at 5, three units past the target. If the next frame is equally long, the gap of -3 becomes a move of -7.5 and the tangent lands at -2.5, now 4.5 away. Above a share of 2 the error grows with every call; between 1 and 2 it shrinks, but the tangent still flips from one side of the target to the other.

With the new lines the 0.02 s frame still gives 0.2. The 0.5 s frame gives exactly 2, and a second long frame leaves the tangent at 2, because current and target are then the same. These figures assume the tangent's parent is unscaled and unrotated, since the method reads localPosition but writes a world position. That mismatch is a separate matter with its own comment, and I leave both alone.

The opposite end matters too. fluidityScaler is a public field, so any code can set it below zero, and a frame time taken from a network clock could perhaps step backwards after a correction, though that still has to be checked. Either way a negative share turns easing into flight: at -0.1 the same tangent goes to -0.2 rather than toward 2. No sensible use wants that, so holding position is the safest answer. A share of zero already means no movement today, and it keeps that meaning.

I considered limiting fluidityScaler itself, but no fixed ceiling is right, because the safe maximum depends on the length of the frame. Splitting a long frame into several small steps would keep the curve of the easing, but it costs a loop for a difference that hardly anybody would see after a hitch. Limiting the share at the point of use covers both factors at once and leaves the field's value as the caller set it.

The calculation exists twice, once for the up tangent and once for the down tangent, and both need the same limits. I put it in one private method, EaseTangent, which takes the current and target offsets and returns the new one. For an overlong step it returns the target itself instead of adding the full gap to the current value, so the tangent arrives without a leftover rounding error. OffsetTangents keeps its signature and still stores the result and moves the transforms as before. MorphingCurve calls it with its current offset on a point, and that call needs no change.

For a share strictly between 0 and 1 the formula is the same, except that scaler and frame time are now multiplied together first. That can alter the last bits of a float but nothing anyone would notice. The comment on fluidityScaler should mention the limits, since whoever tunes the value will want to know that raising it beyond a certain point simply makes the tangents snap. The summary of OffsetTangents should say so as well.

A test should pin down four shares for both tangents: a small one that closes the expected part of the gap, one above 1 that lands on the target and stays there on a repeated call, zero, and a negative one that leaves the position unchanged. The frame time is awkward to control from a test, so choosing fluidityScaler to suit a known non-zero frame time is probably the easiest way to reach each case.

@@ -7,7 +7,9 @@
 public class BezierPoint : MonoBehaviour
 {
   [HideInInspector]
-  public float fluidityScaler; // A multiplier for smoothing the tangent movement in proportion to time
+  // A multiplier for smoothing the tangent movement in proportion to time. Once it reaches
+  // 1 / deltaTime the tangents snap to their target; at zero or below they hold still.
+  public float fluidityScaler;
 
   [SerializeField]
   private GameObject upTangent;
@@ -70,24 +72,48 @@
 
   /// <summary>
   /// Add the given offset to the point's up and down tangents relative to the initial positions.
+  /// The tangents ease toward the result over several calls and never move past it, however long
+  /// the frame was.
   /// </summary>
   public void OffsetTangents(Vector3 aOffset)
   {
-    // Eases the tangent toward base plus offset by fluidityScaler * deltaTime of the remaining gap
-    // each call, e.g. scaler 5 at 0.02 s closes 10% per call.
-    Vector3 upTan = permanentUpTangentLocal + aOffset - upTangentTransform.localPosition;
-    Vector3 upTanOffset = upTan * fluidityScaler * NetTime.deltaTime;
-    Vector3 upTanPos = upTangentTransform.localPosition + upTanOffset;
+    // Each tangent heads for its base plus the offset.
+    Vector3 upTanTarget = permanentUpTangentLocal + aOffset;
+    Vector3 upTanPos = EaseTangent(upTangentTransform.localPosition, upTanTarget);
     // The stored local offset is later applied in world space, which matches only while the
     // tangent's parent is unscaled and unrotated.
     upTangentLocal = upTanPos;
     upTangentTransform.position = mainPointTransform.position + upTangentLocal;
 
-    Vector3 downTan = permanentDownTangentLocal + aOffset - downTangentTransform.localPosition;
-    Vector3 downTanOffset = downTan * fluidityScaler * NetTime.deltaTime;
-    Vector3 downTanPos = downTangentTransform.localPosition + downTanOffset;
+    Vector3 downTanTarget = permanentDownTangentLocal + aOffset;
+    Vector3 downTanPos = EaseTangent(downTangentTransform.localPosition, downTanTarget);
     downTangentLocal = downTanPos;
     downTangentTransform.position = mainPointTransform.position + downTangentLocal;
+  }
+
+  /// <summary>
+  /// Moves a tangent offset toward its target by fluidityScaler * deltaTime of the remaining gap.
+  /// </summary>
+  /// <param name="aCurrent">The offset the tangent has now.</param>
+  /// <param name="aTarget">The offset the tangent is heading for.</param>
+  private Vector3 EaseTangent(Vector3 aCurrent, Vector3 aTarget)
+  {
+    // The share of the gap to close, e.g. scaler 5 at 0.02 s closes 10% per call.
+    float step = fluidityScaler * NetTime.deltaTime;
+
+    // A negative share would push the tangent away from its target.
+    if (step <= 0.0f)
+    {
+      return aCurrent;
+    }
+
+    // A share above 1 would throw the tangent past its target, so a long frame lands on it.
+    if (step >= 1.0f)
+    {
+      return aTarget;
+    }
+
+    return aCurrent + (aTarget - aCurrent) * step;
   }
 
   /// <summary>
